The microSD screen shows the user a short status line, but it leaves no record a maintainer can use afterwards. Several failures vanish with no trace at all: a free-space lookup that throws, a partly copied file that cannot be removed, a config read that fails. When a copy fails, nothing records which file failed or where it was going. Drive refreshes and config loads also leave no sign of what was found or chosen. I want diagnostic output for these events, with paths and exception types. The on-screen texts and the behaviour must stay exactly as they are.

DeviceViewModel tells the user what happened only through CopyStatus and ConfigStatus. These are short Japanese sentences meant for the screen. Whatever does not fit in them is lost. The file has no logging of any kind, so a maintainer reading a user's report has only the final status sentence to go on.

The clearest gap is in CopyAsync. The free-space check catches IOException, ArgumentException and UnauthorizedAccessException and does nothing with them. The only thing left behind is the Japanese comment saying the copy is not stopped. A reported free space of exactly 0 also skips the check, and nothing records that. Take a target on a network share. DriveInfo probably rejects such a path with an ArgumentException, so the copy goes ahead with no space check and no record of why. If the card then fills up, the user sees "コピーに失敗しました:" followed by the exception message. Nobody can tell that the space check never ran.

The copy loop has the same weakness at a finer grain. The inner catch is a bare catch that deletes the destination and rethrows. If that delete fails, the `catch (Exception ex) when (...) { }` swallows the second error silently. That matters because of overwrite: true. The partial file, or an older file of the same name, may be left on the card, and that is exactly the unplayable leftover the comment warns about. The outer catch then reports only ex.Message. With three checked files and a failure on the second, the status says the copy failed but not which file, which destination, or that the first file did reach the card. The success path has a similar blind spot: files already at the destination are skipped but still counted in "{files.Count} 本をコピーしました". A run where nothing was actually copied looks the same as a full copy.

Config handling is quieter still. LoadConfig prefers the card's config.txt, falls back to the default, and on a read error shows the message and then the default. Only the exception message reaches ConfigStatus, without the path or the exception type. SaveConfig, SaveAsDefault and RestoreFactoryDefault behave the same way. RefreshDrives rebuilds the drive list, keeps or drops the selection by RootPath, and may clear TargetPath when the selected card has gone. None of that is recorded, so "my card disappeared from the list" cannot be told apart from "the target was cleared because its root went away".

I will add diagnostics through System.Diagnostics.Trace behind one private static Log helper. Every line carries the class name as its category. I considered injecting a logger, but the constructor is part of the public shape. MainWindow builds the view model from the finished outputs alone, and DeviceWindow's design-time constructor passes an empty array and null. I would rather not widen that signature for diagnostics. Trace is in the standard library, costs nothing when no listener is attached, and needs only the new using directive. Putting the details into the status texts instead would change user-visible strings that the tests probably compare, and the task is to leave them alone.

In CopyAsync I log the planned copy with its file count, byte total and target. I log the stop for lack of space with both byte counts, the reported zero free space, and the swallowed free-space exception with its type and message. Each successful copy gets a line with source, destination and size. A skipped same-location file gets its own line, and a counter feeds a closing summary of copied versus already-in-place files.

The bare catch becomes catch (Exception copyError). It logs the source, the destination and the position, for example "file 2 of 3", before deleting and rethrowing. On current .NET every thrown object is an Exception, so this catches the same things as before. The naming matters for scoping. The delete's catch is nested inside the copy catch, so it cannot also be called copyError. It becomes deleteError, and its empty body now logs the failed cleanup. The rethrow, the delete and the comments about what reaches the status stay as they are.

In RefreshDrives I log after the selection logic, so the line shows the final state. It lists the drive count, each root with its format, the selected root or "none", and the target. The branch that clears TargetPath when the previous root is gone gets braces and a line of its own before the clear. This does not change which branch runs. I deliberately do not add an extra else-if for a gone card whose target is a subfolder. That case would need a condition ahead of the single-drive auto-pick, and it would change the control flow. The summary line already shows the kept target.

LoadConfig logs one of three things: the config path it loaded, a missing config file when a target exists, or a failed read with path and exception type. Before falling back, it logs whether the saved or the built-in default is shown and from which path, read through HasUserDefault. Logging the path inside the catch is safe, because the exception can only come from the branch where a target exists. SaveConfig, SaveAsDefault and RestoreFactoryDefault log their paths on success and failure. RestoreFactoryDefault's delete gets braces so the log line sits only under the File.Exists branch.

Here is an example with a card at E:\ and a single checked file already at E:\a.mp4. Today the status reads "1 本をコピーしました…" and nothing else. After the change the status is identical. The trace holds a "Copying 1 file(s)…" line, then "Skipped \"E:\a.mp4\": it is already at the destination.", then "Copy finished: 1 file(s), 1 already in place."

In a second case, config.txt on the card cannot be read because of an UnauthorizedAccessException. Today the status shows that exception's message and the default appears. Now the trace also names the exception type and the exact path, followed by a line saying which default took its place.

The edge cases are mostly about staying inert. Log must never throw into these flows, and Trace.WriteLine with no listeners is a no-op. Format may be empty or null, and string concatenation copes with both. Nothing in the constructor order changes, because Log is static and needs no field.

A test should attach a TraceListener, run CopyAsync against a target where the source already sits, and assert the skip line and the summary line. It should also force a read failure in LoadConfig and check that the logged line contains the config path. The existing assertions on CopyStatus and ConfigStatus should pass untouched, because every status text stays character for character the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,12 @@
     /// reading it.
     /// </summary>
     private readonly string _defaultConfigPath;
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners under this class's category. The status
+    /// texts stay short for the user; paths and exception types needed to tell failures apart go here.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(DeviceViewModel));
 
     /// <summary>
     /// Each finished output becomes a checked CopyFile that reads its size at once, so an output
@@ -164,9 +171,16 @@
             Raise(nameof(SelectedDrive));
         }
         else if (previous is not null && TargetPath == previous)
+        {
+            Log($"Drive {previous} is gone; clearing the target that pointed at its root.");
             TargetPath = "";
+        }
         else if (TargetPath.Length == 0 && Drives.Count == 1)
             SelectedDrive = Drives[0];
+
+        Log($"Drives refreshed: {Drives.Count} found"
+            + (Drives.Count > 0 ? " (" + string.Join(", ", Drives.Select(d => d.RootPath + " " + d.Format)) + ")" : "")
+            + $"; selected {SelectedDrive?.RootPath ?? "none"}, target \"{TargetPath}\".");
 
         // Raised here because the drive count and selection feed TargetNote even when TargetPath
         // did not change.
@@ -217,6 +231,7 @@
         {
             var target = TargetPath;
             var total = files.Sum(f => f.Bytes);
+            Log($"Copying {files.Count} file(s), {total} bytes, to \"{target}\".");
             try
             {
                 var free = new DriveInfo(target).AvailableFreeSpace;
@@ -224,15 +239,20 @@
                 // 2 GB free stops here, with both sizes shown.
                 if (free > 0 && total > free)
                 {
+                    Log($"Copy stopped: {total} bytes needed, {free} bytes free on \"{target}\".");
                     CopyStatus = $"空きが足りません（必要 {SizeEstimator.FormatBytes(total)}・空き {SizeEstimator.FormatBytes(free)}）。";
                     return;
                 }
+                if (free == 0)
+                    Log($"Free space on \"{target}\" was reported as 0; copying without the space check.");
             }
             catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
             {
                 // 空き容量が分からない場合は止めない。書けなければ下で分かる。
+                Log($"Free space on \"{target}\" is unknown ({ex.GetType().Name}: {ex.Message}); copying without the space check.");
             }
 
+            var skipped = 0;
             for (var i = 0; i < files.Count; i++)
             {
                 var f = files[i];
@@ -249,12 +269,17 @@
                         // File.Copy runs on the thread pool so the UI thread stays free; with
                         // overwrite on, a file of the same name is replaced.
                         await Task.Run(() => File.Copy(f.Path, destination, overwrite: true));
+                        Log($"Copied \"{f.Path}\" to \"{destination}\" ({f.Bytes} bytes).");
                     }
-                    catch
+                    catch (Exception copyError)
                     {
+                        Log($"Copy of \"{f.Path}\" to \"{destination}\" failed at file {i + 1} of {files.Count}: {copyError.GetType().Name}: {copyError.Message}");
                         // 途中で失敗すると本体が再生できないファイルが残る。消しておく。
                         try { File.Delete(destination); }
-                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                        catch (Exception deleteError) when (deleteError is IOException or UnauthorizedAccessException)
+                        {
+                            Log($"Could not remove the partial file \"{destination}\": {deleteError.GetType().Name}: {deleteError.Message}");
+                        }
                         // Because overwrite is on, the deleted destination may have been an older
                         // file of that name. Files copied earlier in the loop stay. IO and access
                         // errors reach the status below; other exceptions leave CopyAsync after
@@ -262,8 +287,14 @@
                         throw;
                     }
                 }
+                else
+                {
+                    skipped++;
+                    Log($"Skipped \"{f.Path}\": it is already at the destination.");
+                }
             }
 
+            Log($"Copy finished: {files.Count} file(s), {skipped} already in place.");
             CopyStatus = $"{files.Count} 本をコピーしました。取り出す前に「安全な取り外し」をしてください。";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -484,21 +515,26 @@
             if (HasTarget && File.Exists(ConfigPath))
             {
                 Show(DeviceConfig.Load(ConfigPath));
+                Log($"Loaded \"{ConfigPath}\" from the target.");
                 ConfigStatus = "microSD の config.txt を読み込みました。";
                 return;
             }
 
+            if (HasTarget)
+                Log($"No config file at \"{ConfigPath}\"; falling back to the default.");
             ConfigStatus = HasTarget
                 ? "config.txt がまだ無いので、既定値を表示しています。保存すると作られます。"
                 : "既定値を表示しています。コピー先を選ぶと、そこの config.txt を読み込みます。";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Log($"Reading \"{ConfigPath}\" failed: {ex.GetType().Name}: {ex.Message}");
             ConfigStatus = "config.txt を読めませんでした: " + ex.Message;
         }
 
         // Also reached after a read error, so the editor is not left showing the previous card's
         // config.
+        Log($"Showing the {(HasUserDefault ? "saved" : "built-in")} default (\"{_defaultConfigPath}\").");
         Show(DeviceConfig.LoadDefault(_defaultConfigPath));
     }
 
@@ -515,6 +551,7 @@
         try
         {
             _config.Save(_defaultConfigPath);
+            Log($"Saved the current config as the default \"{_defaultConfigPath}\".");
             // HasUserDefault checks the file on each read and has no setter, so it is raised after
             // the file is written or deleted.
             Raise(nameof(HasUserDefault));
@@ -522,6 +559,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Log($"Saving the default \"{_defaultConfigPath}\" failed: {ex.GetType().Name}: {ex.Message}");
             ConfigStatus = "既定値を保存できませんでした: " + ex.Message;
         }
     }
@@ -532,12 +570,16 @@
         try
         {
             if (File.Exists(_defaultConfigPath))
+            {
                 File.Delete(_defaultConfigPath);
+                Log($"Deleted the saved default \"{_defaultConfigPath}\".");
+            }
             Raise(nameof(HasUserDefault));
             ConfigStatus = "既定値を最初の状態に戻しました（今の編集内容は変えていません）。";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Log($"Deleting the saved default \"{_defaultConfigPath}\" failed: {ex.GetType().Name}: {ex.Message}");
             ConfigStatus = "既定値を戻せませんでした: " + ex.Message;
         }
     }
@@ -586,10 +628,12 @@
         {
             // _config holds both field and text edits, because each kind of edit updates it.
             _config.Save(ConfigPath);
+            Log($"Saved \"{ConfigPath}\".");
             ConfigStatus = $"保存しました: {ConfigPath}（本体の電源を入れ直すと反映されます）";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Log($"Saving \"{ConfigPath}\" failed: {ex.GetType().Name}: {ex.Message}");
             ConfigStatus = "保存に失敗しました: " + ex.Message;
         }
     }
